The login/register modal can only be closed from inside its card when the hosted child reports completion. If the opener hides the modal's own close button or turns off background-click dismissal, a user who opened the dialog by mistake, or who does not want to sign in right now, has no way to back out. Openers should be able to ask for a cancel button in the card, optionally with their own label. Pressing it should dismiss the modal as cancelled rather than Ok, so callers can tell a completed login from a dismissed one.

The component draws a card and, inside its body, renders either the Login child or the LoginOrRegister child, depending on CloudDriveSystem.IsLogin. The only route from inside the card back to the opener is OnLoRComplete. It is wired to the LoginOrRegister child's LoginComplete callback and calls modal.CloseAsync(ModalResult.Ok(r)). So the card itself offers no exit that a user can choose. Whether the surrounding Blazored modal chrome provides one depends on the ModalOptions the opener picks. For a login prompt those options are probably often set to hide the header close button and to ignore background clicks, so that the user is not dropped halfway through registration. In that setup the user is stuck until the child decides it is done.

What is missing is an explicit, opt-in way to dismiss the dialog from within the card that reports a cancellation. Blazored.Modal already separates the two outcomes. CloseAsync with ModalResult.Ok carries data, and CancelAsync produces a result whose Cancelled flag is set. The opener awaits the result and can branch on it. Using CancelAsync rather than closing with Ok and an empty string matters. An empty string could plausibly be confused with a real value from the child, while Cancelled is unambiguous and is how the library's own close button reports dismissal.

I add two parameters. A bool AllowCancel defaults to false, so every existing opener gets exactly the same render tree as today. A string CancelText lets the opener localise or reword the label. When CancelText is null or empty I fall back to "Cancel", so enabling the button without a label still gives a readable control instead of an empty button. I considered always showing the button. That would change what every current opener sees and would undercut openers that deliberately force completion, so opt-in is the better choice.

The button goes inside the card-body div, after the if/else, so it appears under whichever child is rendered. That also keeps its frames after both branches in source order. New sequence numbers start at 19, above the highest one used so far (18). They stay fixed literals, as the existing comment about frame matching requires. The markup is a wrapping div with class "mt-3", so the button does not crowd the child's own controls. Inside it is a button with type "button", so it cannot submit any form the child might render around it, and with class "btn btn-secondary". Its onclick is EventCallback.Factory.Create(this, OnCancel). This uses the same factory the file already uses for LoginComplete, passing a parameterless Func<Task>. That avoids pulling in the web event-args namespace just to type the click handler.

OnCancel is a private async method next to OnLoRComplete, in the same style, and simply awaits modal.CancelAsync(). Like OnLoRComplete, it depends on the cascaded BlazoredModalInstance. The doc comment on modal currently names only OnLoRComplete as the thing that would throw outside a modal, so I extend it to cover the cancel handler too. The file's header comment describes the card's behaviour, so it also gains a sentence on the optional cancel button and the Cancelled result. Otherwise it would no longer describe everything the component renders.

Two examples. An opener that passes only CloudDriveSystem, MountData and LocalFileManager, with IsLogin false, gets today's output: the three nested divs with the LoginOrRegister child and nothing else, and the modal closes only when LoginComplete fires with, say, "ok", giving ModalResult.Ok("ok"). The same opener with AllowCancel set to true and no CancelText gets an extra div under the child containing a button labelled "Cancel". Clicking it resolves the awaited result with Cancelled true and no data, and the child's callback never fires. With CancelText set to "Not now", the label reads "Not now" and the behaviour is the same.

There are a few edge cases. If the child completes and the user clicks cancel in quick succession, whichever call reaches the modal instance first determines the result. The second call acts on an already-closing instance, which matches how the library handles its own close button racing with a child. Parameter changes on re-render simply toggle the button in or out. Because the button's frames come after both child branches, flipping IsLogin does not disturb them.

A test should pin down three things. With AllowCancel left at its default, no button element is rendered. With AllowCancel true and CancelText null or empty, the button text is "Cancel", and otherwise it is the given text. Clicking the button calls CancelAsync on the cascaded modal instance and does not call CloseAsync. A bUnit test with a stubbed cascading BlazoredModalInstance, or a wrapping modal service, should cover all three. No caller code needs to change, because the new parameters are optional and default to the current behaviour.

@@ -4,6 +4,8 @@
  * the LoginOrRegister branch the drive system, mount data and local file manager received as
  * parameters are handed on, and the child's LoginComplete callback is wired to OnLoRComplete. That
  * handler closes the surrounding modal with an Ok result carrying the string the child reported.
+ * When AllowCancel is set, a cancel button is rendered under either child; pressing it dismisses
+ * the modal with a cancelled result, so the opener can tell a dismissal from a completed login.
  */
 using Blazored.Modal;
 using Blazored.Modal.Services;
@@ -20,13 +22,24 @@
 {
     /// <summary>
     /// Cascaded by Blazored.Modal only when this component is shown inside a modal; outside one it
-    /// stays null and OnLoRComplete would throw a NullReferenceException.
+    /// stays null and OnLoRComplete or OnCancel would throw a NullReferenceException.
     /// </summary>
     [CascadingParameter] public BlazoredModalInstance modal { get; set; }
 
     [Parameter] public CloudDriveSystemBase CloudDriveSystem { get; set; }
     [Parameter] public MountDataBase MountData { get; set; }
     [Parameter] public LocalFileManagerBase LocalFileManager { get; set; }
+
+    /// <summary>
+    /// When true, a button is shown below the hosted child that dismisses the modal as cancelled.
+    /// Defaults to false, so the modal closes only when the child reports completion.
+    /// </summary>
+    [Parameter] public bool AllowCancel { get; set; }
+
+    /// <summary>
+    /// Label of the cancel button; falls back to "Cancel" when null or empty.
+    /// </summary>
+    [Parameter] public string CancelText { get; set; }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -59,6 +72,18 @@
             builder.AddAttribute(18, "LocalFileManager", LocalFileManager);
             builder.CloseComponent();
         }
+        if (AllowCancel)
+        {
+            builder.OpenElement(19, "div");
+            builder.AddAttribute(20, "class", "mt-3");
+            builder.OpenElement(21, "button");
+            builder.AddAttribute(22, "type", "button");
+            builder.AddAttribute(23, "class", "btn btn-secondary");
+            builder.AddAttribute(24, "onclick", EventCallback.Factory.Create(this, OnCancel));
+            builder.AddContent(25, string.IsNullOrEmpty(CancelText) ? "Cancel" : CancelText);
+            builder.CloseElement();
+            builder.CloseElement();
+        }
         builder.CloseElement();
         builder.CloseElement();
         builder.CloseElement();
@@ -73,4 +98,12 @@
       await modal.CloseAsync(ModalResult.Ok(r));
     }
 
+    /// <summary>
+    /// Dismisses the modal without data; the opener sees the awaited result as cancelled.
+    /// </summary>
+    private async Task OnCancel()
+    {
+      await modal.CancelAsync();
+    }
+
 }
